When a manager opens a request where a colleague takes over only part of a shift, the details screen's view model offers the length of the cover and nothing about the rest of the shift. The manager has to compare the times by hand to learn which hours stay with the original employee. For partial covers, the view model should also give the page, ready to bind, the time left before the cover starts and the time left after it ends, each with its length, plus a way to tell whether there is any. All other requests should report none. The existing duration stays as it is.

The screen exists so that a manager can decide on one request, and a partial cover is the case where that decision needs the most context. At present ShiftDuration is computed from RequestStartAt and RequestEndAt, and the comment above it says that this uses the request's own bounds and can be shorter than the shift. So the number is right for the cover, but nothing next to it tells the manager what remains.

The information itself is already within reach. RequestDetails carries ShiftStartAt, which the day name is derived from, and the replace branch copies the part-shift bounds and the IsPartShift flag. The gap is purely one of derivation: no property compares the two ranges, so a page can only show raw times and leave the subtraction to the reader.

A cover can leave time open at two places, before it starts and after it ends, and either may be missing. I therefore want two separate strings and not one combined text. A single string would need a separator and would hide which side is open, whereas two let the page put its own label beside each. A boolean goes with them, so the page can hide the whole section without inspecting strings.

One alternative is to change ShiftDuration itself, for instance to show the cover and the whole shift together. I reject that because the property already has a clear meaning and anything bound to it expects that meaning. Another is to stretch the partial-cover description, but that label says what kind of request this is, and hours do not belong in it. New properties add to the screen without altering what is there.

For the boundaries I compare RequestStartAt with ShiftStartAt and RequestEndAt with ShiftEndAt. I could read the copied PartShiftStartAt and PartShiftEndAt directly, but RequestStartAt and RequestEndAt are what the duration line already uses. Staying with them means the cover length and the leftover stretches rest on the same bounds and cannot contradict each other on the screen.

Take a shift from 09:00 to 17:00 with a cover from 11:00 to 15:00. Today the view model passes 11:00 and 15:00 to the duration helper and that is all the page gets about the partial nature of the times. With the change, the first string reads "09:00 - 11:00" followed by its length in parentheses, the second reads "15:00 - 17:00" with its length, and HasUncoveredTime is true. That is for a culture with a 24-hour clock.

Take the same shift with a cover from 09:00 to 13:00. The start comparison is strict, so equal starts leave the first string empty, and only "13:00 - 17:00" with its length appears in the second. The flag is still true. If a request is flagged as partial yet spans the entire shift, both comparisons fail, both strings stay empty and the flag is false, which is the truthful answer.

A shift that crosses midnight needs no special treatment. The comparison is between full date and time values, so a shift from 22:00 to 06:00 the next day with a cover ending at 02:00 yields "02:00 - 06:00" as the part after the cover. The strings show only the time of day; the day and date of the shift's start already have their own properties, and repeating them would make the text long.

Everything is gated on IsPartShift. According to the comment in the replace branch, Replace is the only case that copies that flag, so open, trade and drop requests keep the default and report no leftover time. The same holds for a full replacement. I prefer this gate to comparing the ranges for every type, since the flag is what the request itself says about being partial.

Stale values are worth a thought, because navigation can bring the same view model a different request. The method starts from two empty strings and always assigns all three properties, so a full cover viewed after a partial one clears what the earlier one left. Building the values in locals first also means each property is set once per pass, and the page does not see a string blink to empty and back.

For the lengths I reuse ScheduleHelper.GetShiftDurationFormatted, the helper behind ShiftDuration, so that a leftover stretch reads in the same form as the cover beside it. For the times I use the standard short time format, which follows the current culture, much as the day name next to it already does. Neither needs a new translated text; the words around the values are left to the page.

The call belongs directly after the ShiftDuration assignment. RequestDetails is set by then, which the method depends on, and the two results describe the same question of how much of the shift is covered. A few comments have to follow: the summary on RequestDetails names its readers, the note in the replace branch names what depends on the part-shift fields, and the description at the top of the class should mention the new derivation.

Nothing here touches approval or rejection, and the constructor keeps its signature, so the navigation registration that pairs ManageRequestDetailsView with this view model goes on working. The page markup still has to bind the new properties before a manager sees them. That is a separate step, and until it happens the present screen looks the same.

Tests should fix the four shapes of a partial cover: open at both ends, only before, only after, and neither. They should add a full replacement and one other request type, expecting empty strings and a false flag, and a case that loads a partial request and then a full one on the same instance. The culture has to be set explicitly, because the short time format otherwise varies between machines. An overnight shift is a useful last case, as it guards against anyone reducing the comparison to times of day.

@@ -3,7 +3,8 @@
  * it. Shell navigation supplies the request and a go-back flag as query properties. OnNavigatedTo
  * then copies whichever replace, open, trade or drop sub-request matches the type into one flat
  * ManageRequestDetailsModel, and derives the display strings, colors, visibility flags and photo
- * URL from it. Approval calls the schedule service; if the server answers with conflict warnings,
+ * URL from it. For a partial cover it also derives the parts of the shift that the cover leaves
+ * open. Approval calls the schedule service; if the server answers with conflict warnings,
  * the user is asked and the call is retried with a force flag. Rejection hands the details to the
  * reject-reason page. OnNavigatedTo must run before either command, because both read
  * RequestDetails.
@@ -51,6 +52,29 @@
     [ObservableProperty]
     public string _shiftDuration;
 
+    /// <summary>
+    /// The part of the shift before a partial cover starts, as a time range followed by its
+    /// duration in parentheses. Empty when the cover starts with the shift or the request is not
+    /// a partial cover.
+    /// </summary>
+    [ObservableProperty]
+    public string _uncoveredBeforeCover;
+
+    /// <summary>
+    /// The part of the shift after a partial cover ends, in the same form as
+    /// UncoveredBeforeCover. Empty when the cover lasts until the end of the shift or the request
+    /// is not a partial cover.
+    /// </summary>
+    [ObservableProperty]
+    public string _uncoveredAfterCover;
+
+    /// <summary>
+    /// True when at least one of UncoveredBeforeCover and UncoveredAfterCover has text, so the
+    /// page can hide the whole section otherwise.
+    /// </summary>
+    [ObservableProperty]
+    public bool _hasUncoveredTime;
+
     [ObservableProperty]
     public string _shiftDayName;
 
@@ -62,7 +86,7 @@
 
     /// <summary>
     /// Flattened view of the request. It is built in OnNavigatedTo and then read by
-    /// SetRequestDescription, ApproveRequest and RejectRequest.
+    /// SetUncoveredTime, SetRequestDescription, ApproveRequest and RejectRequest.
     /// </summary>
     [ObservableProperty]
     public ManageRequestDetailsModel _requestDetails;
@@ -153,6 +177,8 @@
         // The duration uses the request's own start and end, not the shift's. For a partial cover
         // this can be shorter than the shift.
         ShiftDuration = ScheduleHelper.GetShiftDurationFormatted(RequestDetails.RequestStartAt, RequestDetails.RequestEndAt);
+        // What the duration above leaves out of the shift is shown separately.
+        SetUncoveredTime();
         // The day name is the culture's abbreviated form in upper case. For example, a shift
         // starting on a Monday the 7th gives "MON" here and "7" on the next line.
         ShiftDayName = RequestDetails.ShiftStartAt.ToString("ddd").ToUpper();
@@ -171,6 +197,46 @@
         ProfilePictureUrl = HasEmployeeProfilePictureView ? $"{baseAddress}/mobilehrservice/api/v1/employees/{RequestDetails.CandidatePerformEmployeeId}/photo" : string.Empty;
 
         SetRequestDescription();
+    }
+
+    /// <summary>
+    /// Works out which parts of the shift a partial cover leaves with the original employee: the
+    /// time before the cover starts and the time after it ends. For example, a shift from 09:00 to
+    /// 17:00 with a cover from 11:00 to 15:00 leaves 09:00 - 11:00 and 15:00 - 17:00. All three
+    /// properties are assigned every time, so values of an earlier request never remain.
+    /// </summary>
+    private void SetUncoveredTime()
+    {
+        var beforeCover = string.Empty;
+        var afterCover = string.Empty;
+
+        // Only a partial cover can leave time open. Every other request reports none.
+        if (RequestDetails.IsPartShift)
+        {
+            // The same bounds as in ShiftDuration are used, so the cover and the open time always
+            // fit together.
+            var shiftStartAt = RequestDetails.ShiftStartAt;
+            var shiftEndAt = RequestDetails.ShiftEndAt;
+            var coverStartAt = RequestDetails.RequestStartAt;
+            var coverEndAt = RequestDetails.RequestEndAt;
+
+            // Full date and time values are compared, so shifts that cross midnight work too.
+            if (coverStartAt > shiftStartAt)
+            {
+                var duration = ScheduleHelper.GetShiftDurationFormatted(shiftStartAt, coverStartAt);
+                beforeCover = $"{shiftStartAt:t} - {coverStartAt:t} ({duration})";
+            }
+
+            if (coverEndAt < shiftEndAt)
+            {
+                var duration = ScheduleHelper.GetShiftDurationFormatted(coverEndAt, shiftEndAt);
+                afterCover = $"{coverEndAt:t} - {shiftEndAt:t} ({duration})";
+            }
+        }
+
+        UncoveredBeforeCover = beforeCover;
+        UncoveredAfterCover = afterCover;
+        HasUncoveredTime = beforeCover.Length > 0 || afterCover.Length > 0;
     }
 
     /// <summary>
@@ -342,8 +408,8 @@
                     requestDetails.Status = shiftReplaceData.Status;
                     requestDetails.Id = shiftReplaceData.Id;
                     // Replace is the only case that copies part-shift bounds, the IsPartShift flag
-                    // and the candidate fields. SetRequestDescription and the photo URL depend on
-                    // these.
+                    // and the candidate fields. SetUncoveredTime, SetRequestDescription and the
+                    // photo URL depend on these.
                     requestDetails.EmployeePhotoUrl = shiftReplaceData.EmployeePhotoUrl;
                     requestDetails.CandidateId = shiftReplaceData.CandidateId;
                     requestDetails.CandidatePhotoUrl = shiftReplaceData.CandidatePhotoUrl;
